The mandatory-document checklist check for a proposal answers only yes or no. When it fails, nobody can tell which documents are missing. It could be a non-identification document, an incomplete identification pair (RG + RNE or OAB + IdentificacaoSplit), or no attachment list at all. The pairing check also stops at the first missing item, so even internally the full picture is lost.

We need a way to ask for the detailed outcome of the same validation: the documents required, every missing one, and whether identification is pending and what each accepted pair lacks. The existing boolean answer must stay exactly as it is.

Today `ValidarCheckListDocumentosObrigatorios` collects the product, the proposal status, the attachments and the checklist, one after another. Most missing pieces lead to an early `return true`. A missing attachment list leads to `return false`, with only a log line to say why. When everything is present, it filters the checklist down to the mandatory items for the current situation and returns whatever `ValidarObrigatoriosComRegraIdentificacao` returns. That static method is where the real decision happens, and it throws information away in two places.

First, its loop over `obr` returns `false` at the first non-identification type that is not in `anx`. Any further missing types are never looked at. Second, the identification rule is folded into `okRg`, `okOab` and `idRequirement`, all plain booleans. Once `idRequirement` is false, nothing records which of RG, RNE, CarteiraOAB or IdentificacaoSplit would have satisfied it. A screen or a rejection message built on this method can only say "something is missing". That is the gap.

I want a second entry point that runs exactly the same validation and returns a result object instead of a bool. The existing bool methods then become one-line wrappers that read its `Valido` flag. This way the rule lives in one place. I considered the alternative of leaving the boolean methods untouched and writing a parallel "list what is missing" routine. I rejected it because the pairing rule is subtle, and its own comments already document quirks: RNE alone is never enforced, and an RG+RNE requirement is met by OAB+Split. Two copies of that logic would drift apart. A wrapper guarantees the boolean and the detailed answer can never disagree.

The result type is new and lives in the same namespace, after the business object. It carries `Valido`, a `Motivo` string, the distinct list of required types (`Exigidos`), the missing non-identification types (`Pendentes`), an `IdentificacaoPendente` flag, and two lists, `PendentesParRg` and `PendentesParOab`. Each pair list says what that pair still lacks. The lists are getter-only and initialised empty, so callers never have to check them for null. The early exits can use an object initializer that sets only `Valido` and `Motivo`.

In the static part, `AvaliarObrigatoriosComRegraIdentificacao` keeps the same `EhIdent`, `obr`, `anx`, `temIdObrigatoria` and `segundoObrigatorio` computations. When `temIdObrigatoria` holds, it fills the pair lists. RG goes into the RG list if not attached, and RNE too if `segundoObrigatorio` and RNE is not attached. CarteiraOAB and IdentificacaoSplit go into the OAB list the same way. `okRg` and `okOab` then become "that pair's list is empty".

This is equivalent to the present expressions. If `temIdObrigatoria` is false, both lists stay empty and both flags are true, just as `!temIdObrigatoria` made both true before. If it is true, `okRg` was "RG attached and (not second required or RNE attached)", which is exactly the condition under which nothing was added to the RG list. The same holds for OAB. `idRequirement` keeps its formula.

One design point concerns the pair lists once the requirement is already met. With obr {RG, RNE} and anx {CarteiraOAB, IdentificacaoSplit}, the RG list would hold RG and RNE even though the check passes. Reporting those as pending would mislead a caller. So when `idRequirement` is true, both lists are cleared and `IdentificacaoPendente` is false. The pair lists are only meaningful while identification is actually pending. The existing comment that walks through this very example has to be reworded, because it talks about `okRg` and `okOab` as direct attachment tests. The substance it describes, that this example passes, stays true.

The loop changes from returning on the first missing type to collecting every missing non-identification type into `Pendentes`, skipping a type already listed. The current comment says duplicates in `obr` are harmless because of the HashSet. That remains so for the lookup, but the new list needs its own de-duplication, and the comment should say that each missing type is listed once. `Valido` becomes `Pendentes.Count == 0 && idRequirement`. That is the same truth table as before: the old code returned false whenever any non-identification type was missing, and otherwise returned `idRequirement`. When the result is invalid, `Motivo` gets a short fixed text so every non-valid result explains itself.

In the instance method, the current body moves into `AvaliarCheckListDocumentosObrigatorios`. `ValidarCheckListDocumentosObrigatorios` keeps its signature and its summary and simply returns `.Valido`. The early exits keep their order and their log messages, and each return becomes a result with the same truth value. The `Motivo` text mirrors the log text without the proposal prefix. The missing-attachment exit still reports `Valido = false`. Its `Pendentes` is empty, because the checklist has not been loaded at that point. I deliberately do not reorder the lookups to fill it in: that would change which queries run for a proposal without attachments, and the task is to expose detail, not to change the flow. `Motivo` is what tells the caller why this case failed. The comment above the first exit talks about "returns true" and "returns false", and needs to speak of `Valido` instead.

At the end, the instance method calls the static evaluator. It logs the pending types and the identification flag at Info level when the result is invalid, since this is the one failure that currently leaves no trace in the log, and returns the result. The file header also describes `ValidarCheckListDocumentosObrigatorios` as the method doing the gathering, so it has to name the new method and explain that the boolean one only reduces its result.

A first worked example: obr {RG, RNE} and anx {RG}. Today `temIdObrigatoria` and `segundoObrigatorio` are true. `okRg` is false because RNE is missing, and `okOab` is false because CarteiraOAB is missing. The loop skips both identification types, so the method returns false and nothing more is known. Under the new lines, `PendentesParRg` is {RNE}, `PendentesParOab` is {CarteiraOAB, IdentificacaoSplit}, `IdentificacaoPendente` is true, `Pendentes` is empty and `Valido` is false. The boolean wrapper still returns false.

A second example: obr {RG, RNE} and anx {CarteiraOAB, IdentificacaoSplit}. Today `okOab` is true, so the method returns true. Under the new lines, the RG list would first hold RG and RNE. `okOab` is true, so `idRequirement` is true and both lists are cleared. `Valido` is true and nothing is reported pending, so the boolean answer is again unchanged. If the checklist additionally required two non-identification types that are both unattached, the old code would stop at the first. The new result lists both and leaves `Valido` false.

Existing callers keep working. The tests expect `ValidarCheckListDocumentosObrigatorios(7)` to be true in one scenario and false in another, and that follows from the preserved truth table. `ValidarObrigatoriosComRegraIdentificacao` keeps its internal signature, so any direct use of it is unaffected. Nothing in the inclusion, alteration or detail-update methods is touched.

A test should pin down several things. The two examples above should give the exact pair lists and flags. An RNE-only checklist should give `Valido` true with empty lists, preserving the documented quirk. Several missing non-identification types should all appear in `Pendentes`, and a type repeated in `obr` should appear only once. Each early exit should carry the same `Valido` as the boolean method plus a non-empty `Motivo`. Finally, for a table of random obrigatórios/anexados pairs, the boolean method should equal the evaluator's `Valido`.

@@ -4,9 +4,10 @@
  * transaction that writes a history row before changing live data. The int returned by
  * AlterarDocumentosObrigatorios comes from the header history insert and has the same form as the
  * pNrSeq that AtualizarDocumentosObrigatoriosDetalhes files detail history under.
- * ValidarCheckListDocumentosObrigatorios gathers the product, proposal status and attachments,
+ * AvaliarCheckListDocumentosObrigatorios gathers the product, proposal status and attachments,
  * keeps the checklist items that are mandatory for the current status, and hands them to the
- * static pairing check.
+ * static pairing check, returning a ResultadoCheckListDocumentosObrigatorios that lists what is
+ * still missing. ValidarCheckListDocumentosObrigatorios returns only its Valido flag.
  */
 using System;
 using System.Collections.Generic;
@@ -108,37 +109,63 @@
         /// </summary>        
         public bool ValidarCheckListDocumentosObrigatorios(int pNumeroProposta)
         {
+            return AvaliarCheckListDocumentosObrigatorios(pNumeroProposta).Valido;
+        }
+
+        /// <summary>
+        /// Executa a mesma validação de ValidarCheckListDocumentosObrigatorios, mas devolve o
+        /// detalhe: documentos exigidos, documentos pendentes, pendência de identificação e o
+        /// motivo quando a validação não pôde ser feita ou falhou.
+        /// </summary>
+        public ResultadoCheckListDocumentosObrigatorios AvaliarCheckListDocumentosObrigatorios(int pNumeroProposta)
+        {
             BoProposta bo = new BoProposta();
 
             DML.Produto produtoProposta = new BoProduto().ConsultarProdutoProposta(pNumeroProposta);
             // Missing configuration counts as passing. A missing product, a zero checklist ID, a
-            // missing status or an empty checklist returns true. Only a missing attachment list
-            // returns false.
+            // missing status or an empty checklist gives Valido = true. Only a missing attachment
+            // list gives Valido = false. Each early exit states its reason in Motivo.
             if (produtoProposta == null || produtoProposta.IDDocumentosObrigatorios == 0)
             {
                 _logger.Info($"Proposta {pNumeroProposta}: produto não encontrado ou sem documentos obrigatórios configurados.");
-                return true;
+                return new ResultadoCheckListDocumentosObrigatorios
+                {
+                    Valido = true,
+                    Motivo = "produto não encontrado ou sem documentos obrigatórios configurados."
+                };
             }
 
             PropostasSituacao propostaSituacao = bo.ConsultarSituacaoProposta(pNumeroProposta, true);
             if (propostaSituacao == null || propostaSituacao.Count == 0)
             {
                 _logger.Info($"Proposta {pNumeroProposta}: situação da proposta não encontrada.");
-                return true;
+                return new ResultadoCheckListDocumentosObrigatorios
+                {
+                    Valido = true,
+                    Motivo = "situação da proposta não encontrada."
+                };
             }
 
             PropostaDocumentos propostaAnexos = bo.ConsultarDocumentosProposta(pNumeroProposta);
             if (propostaAnexos == null)
             {
                 _logger.Info($"Proposta {pNumeroProposta}: documentos da proposta não encontrados.");
-                return false;
+                return new ResultadoCheckListDocumentosObrigatorios
+                {
+                    Valido = false,
+                    Motivo = "documentos da proposta não encontrados."
+                };
             }
 
             DocumentoDetalhes checkList = ConsultarDocumentoDetalhes(produtoProposta.IDDocumentosObrigatorios);
             if (checkList == null || checkList.Count == 0)
             {
                 _logger.Info($"Proposta {pNumeroProposta}: checklist de documentos obrigatórios não encontrado.");
-                return true;
+                return new ResultadoCheckListDocumentosObrigatorios
+                {
+                    Valido = true,
+                    Motivo = "checklist de documentos obrigatórios não encontrado."
+                };
             }
 
             // Only the first status entry is used as the current situation.
@@ -154,9 +181,14 @@
 
             _logger.Debug($"Proposta {pNumeroProposta}: documentos obrigatórios exigidos: {string.Join(", ", tiposObrigatorios)}");
 
-            return ValidarObrigatoriosComRegraIdentificacao(
+            ResultadoCheckListDocumentosObrigatorios resultado = AvaliarObrigatoriosComRegraIdentificacao(
                 tiposObrigatorios,
                 propostaAnexos.Select(d => d.TipoDocumento));
+
+            if (!resultado.Valido)
+                _logger.Info($"Proposta {pNumeroProposta}: documentos obrigatórios pendentes: {string.Join(", ", resultado.Pendentes)}; identificação pendente: {resultado.IdentificacaoPendente}.");
+
+            return resultado;
         }
 
         /// <summary>
@@ -171,6 +203,18 @@
         /// esteja anexado conforme exigido pela checklist.
         /// </summary>
         internal static bool ValidarObrigatoriosComRegraIdentificacao(
+            IEnumerable<TipoDocumento> obrigatorios,
+            IEnumerable<TipoDocumento> anexados)
+        {
+            return AvaliarObrigatoriosComRegraIdentificacao(obrigatorios, anexados).Valido;
+        }
+
+        /// <summary>
+        /// Mesma regra de ValidarObrigatoriosComRegraIdentificacao, mas devolve todos os
+        /// documentos pendentes em vez de parar no primeiro, e o que falta a cada par de
+        /// identificação aceito quando a identificação está pendente.
+        /// </summary>
+        internal static ResultadoCheckListDocumentosObrigatorios AvaliarObrigatoriosComRegraIdentificacao(
             IEnumerable<TipoDocumento> obrigatorios,
             IEnumerable<TipoDocumento> anexados)
         {
@@ -183,34 +227,91 @@
             var obr = (obrigatorios ?? Enumerable.Empty<TipoDocumento>()).ToList();
             var anx = new HashSet<TipoDocumento>(anexados ?? Enumerable.Empty<TipoDocumento>());
 
+            var resultado = new ResultadoCheckListDocumentosObrigatorios();
+            resultado.Exigidos.AddRange(obr.Distinct());
+
             // RNE or IdentificacaoSplit counts as a second required document only when RG or
             // CarteiraOAB is also required. If the checklist requires only RNE, temIdObrigatoria
             // is false, and the loop below also skips RNE, so it is never enforced.
             bool temIdObrigatoria = obr.Contains(TipoDocumento.RG) || obr.Contains(TipoDocumento.CarteiraOAB);
             bool segundoObrigatorio = temIdObrigatoria && (obr.Contains(TipoDocumento.RNE) || obr.Contains(TipoDocumento.IdentificacaoSplit));
 
-            // Each accepted pair is checked independently. For example, with obr {RG, RNE} and anx
-            // {CarteiraOAB, IdentificacaoSplit}, okRg is false and okOab is true. idRequirement is
-            // then true, even though neither RG nor RNE is attached.
-            bool okRg  = (!temIdObrigatoria || anx.Contains(TipoDocumento.RG))
-                      && (!segundoObrigatorio || anx.Contains(TipoDocumento.RNE));
-            bool okOab = (!temIdObrigatoria || anx.Contains(TipoDocumento.CarteiraOAB))
-                      && (!segundoObrigatorio || anx.Contains(TipoDocumento.IdentificacaoSplit));
+            // Each accepted pair is checked independently, and the documents each pair still lacks
+            // are collected. For example, with obr {RG, RNE} and anx {CarteiraOAB,
+            // IdentificacaoSplit}, the RG pair lacks both documents and the OAB pair lacks none, so
+            // okRg is false and okOab is true. idRequirement is then true, even though neither RG
+            // nor RNE is attached.
+            if (temIdObrigatoria)
+            {
+                if (!anx.Contains(TipoDocumento.RG))
+                    resultado.PendentesParRg.Add(TipoDocumento.RG);
+                if (segundoObrigatorio && !anx.Contains(TipoDocumento.RNE))
+                    resultado.PendentesParRg.Add(TipoDocumento.RNE);
+                if (!anx.Contains(TipoDocumento.CarteiraOAB))
+                    resultado.PendentesParOab.Add(TipoDocumento.CarteiraOAB);
+                if (segundoObrigatorio && !anx.Contains(TipoDocumento.IdentificacaoSplit))
+                    resultado.PendentesParOab.Add(TipoDocumento.IdentificacaoSplit);
+            }
+
+            bool okRg  = resultado.PendentesParRg.Count == 0;
+            bool okOab = resultado.PendentesParOab.Count == 0;
 
             // Se não há identificação obrigatória na checklist, qualquer conjunto OK.
             bool idRequirement = !temIdObrigatoria || okRg || okOab;
 
-            // Every non-identification requirement must appear in the attachment set, and the
-            // first missing one returns false. Duplicates in obr are harmless because the
-            // attachment lookup uses a HashSet.
+            // The pair lists describe what is missing only while identification is pending. Once
+            // either pair is complete they are cleared, so a satisfied requirement is never
+            // reported as pending.
+            resultado.IdentificacaoPendente = !idRequirement;
+            if (idRequirement)
+            {
+                resultado.PendentesParRg.Clear();
+                resultado.PendentesParOab.Clear();
+            }
+
+            // Every non-identification requirement must appear in the attachment set. All missing
+            // ones are collected in Pendentes, each listed once even if obr repeats it.
             foreach (var t in obr)
             {
                 if (EhIdent(t)) continue; // identificação tratada por idRequirement acima
                 if (anx.Contains(t)) continue;
-                return false;
-            }
-
-            return idRequirement;
-        }
+                if (!resultado.Pendentes.Contains(t))
+                    resultado.Pendentes.Add(t);
+            }
+
+            resultado.Valido = resultado.Pendentes.Count == 0 && idRequirement;
+            if (!resultado.Valido)
+                resultado.Motivo = "documentos obrigatórios pendentes.";
+
+            return resultado;
+        }
+    }
+
+    /// <summary>
+    /// Resultado detalhado da validação da checklist de documentos obrigatórios de uma proposta.
+    /// Valido tem sempre o mesmo valor que ValidarCheckListDocumentosObrigatorios devolveria.
+    /// </summary>
+    public class ResultadoCheckListDocumentosObrigatorios
+    {
+        /// <summary>Indica se a proposta atende à checklist.</summary>
+        public bool Valido { get; set; }
+
+        /// <summary>Motivo de uma saída antecipada ou da reprovação; nulo quando válido após a análise completa.</summary>
+        public string Motivo { get; set; }
+
+        /// <summary>Tipos obrigatórios para a situação atual, sem repetição.</summary>
+        public List<TipoDocumento> Exigidos { get; } = new List<TipoDocumento>();
+
+        /// <summary>Tipos obrigatórios que não são de identificação e não foram anexados.</summary>
+        public List<TipoDocumento> Pendentes { get; } = new List<TipoDocumento>();
+
+        /// <summary>Indica que nenhum par de identificação aceito está completo.</summary>
+        public bool IdentificacaoPendente { get; set; }
+
+        /// <summary>O que falta ao par RG + RNE; preenchido apenas quando a identificação está pendente.</summary>
+        public List<TipoDocumento> PendentesParRg { get; } = new List<TipoDocumento>();
+
+        /// <summary>O que falta ao par CarteiraOAB + IdentificacaoSplit; preenchido apenas quando a identificação está pendente.</summary>
+        public List<TipoDocumento> PendentesParOab { get; } = new List<TipoDocumento>();
     }
 }
